The world boss leaderboard panel spells out the link between its three chests and the rewards participate, rank and damage again and again. Opening the chest effect, setting the chest state and filling the progress bar each repeat the reward names, and the chest numbers are written by hand in three methods. A mistyped name or a forgotten place would compile and quietly show a wrong chest or a wrong bar. The link should be stated once, and everything that concerns the chests should follow from it. What players see must stay exactly the same.

The panel has three chests, and each one stands for a reward: chest1 for participate, chest2 for rank and chest3 for damage. That rule is never stated as data. It exists only as string literals and numbers inside method bodies, plus one comment in CloseChestEffect that explains the numbering. I want to put the rule in one place and let the methods read it from there.

The clearest sign of the problem is OpenChestEffect. Its own comment says that it uses the same values as SetChestState and differs only in reading them from the stored activity object. The three SetState calls are therefore written twice, once with selfReward and once with the long path this.worldBossInfoVo.self_reward_info. CloseChestEffect writes them a third time, with false as the last argument. SetChestProgress then names the three rewards again in three separate if blocks, this time in the order participate, damage, rank.

None of this is wrong today, but it is fragile. The names are plain strings, so the compiler cannot notice a typo in one of the copies. If "damage" were misspelled in OpenChestEffect only, chest3 would light up through SetChest and then lose its effect the next time the effects are opened. The divisor 3f in SetChestProgress has the same weakness, because it has to agree with the number of if blocks above it and nothing ties the two together.

I will add a private static readonly array, ChestRewardNames, that holds the three names in chest order. SetChestState gets a second parameter, showEffect, and becomes the only method that calls SetState. It loops over the chests, passes i + 1 as the chest number and looks up the name at the same index. SetChest and OpenChestEffect call it with true, and CloseChestEffect calls it with false. SetChestProgress loops over the same array and divides by its length.

A smaller step would be three string constants, with the calls left as they are. That would remove the risk of a typo, but the three near-identical groups of calls would remain, and so would the need to pair number, chest and name by hand in each of them. Letting OpenChestEffect simply call SetChestState would fix one copy, yet CloseChestEffect would still need its own. The extra bool covers both cases, since the effect flag is the only thing in which the calls of the two methods differ.

The public fields chest1, chest2 and chest3 have to stay as they are. It would be tempting to turn them into one public list, as rankItemList already is for the rows, but the scene or prefab probably has these fields assigned by name, and such a change would lose those references. PlayerHost also reads p.chest1, p.chest2 and p.chest3 directly. I therefore gather them into a local array inside SetChestState, which costs one small allocation per call. That is acceptable because the method runs when data arrives or when effects are switched, and probably not every frame.

One detail in CloseChestEffect matters. Today it reads receive_rewards but never touches reward_names, because it passes a literal false. The new expression is showEffect && selfReward.reward_names.Contains(...), so with showEffect false the right-hand side is not evaluated and reward_names is still not read. Had I written the operands the other way round, closing the effects would depend on reward_names being present, which it does not today. I will put a short comment there so that nobody swaps them later.

Take a player whose reward_names holds participate and damage. Under the present lines, OpenChestEffect calls SetState with 1 and true on chest1, with 2 and false on chest2, and with 3 and true on chest3. SetChestProgress counts 2 and sets fillAmount to 2 / 3f, about 0.67. Under the new lines, index 0 gives number 1 and finds participate, index 1 gives number 2 and does not find rank, and index 2 gives number 3 and finds damage. The count is again 2, and dividing by a length of 3 gives the same value.

For the same player, CloseChestEffect passes false to all three chests now and will still do so, with the numbers 1, 2 and 3 and the same receive_rewards. With an empty reward_names every flag is false and the bar is at 0, before and after. In the progress bar the order of the checks changes from participate, damage, rank to participate, rank, damage, but each check only adds one to a count, so the order has no effect. The cast to float stays in front of count, because both operands would otherwise be integers and two of three rewards would give 0.

There is one thing to check against WorldBossChestTip. The present calls pass the literals 1, 2 and 3 as the first argument of SetState, while the loop passes an int expression. The parameter is almost certainly an int, in which case nothing changes, but a narrower type would accept the literals and reject i + 1. The compiler would report that at once. The public methods of the panel keep their signatures, so WorldBossMainSwapPanel can go on calling SetChest, CloseChestEffect and OpenChestEffect as it does now.

A test should pin the pairing, because that is what the array now carries alone. Giving reward_names one name at a time should switch on exactly one chest: participate the first, rank the second and damage the third, each with a bar of one third. A further case should hold all three names, expect a full bar, then close the effects and expect all three flags to be off, and finally open them again and expect all three to be on. A case that closes the effects without any reward_names would protect the order of the operands.

@@ -10,6 +10,15 @@
 
 public class WorldBossMainBoardsPanel : MonoBehaviour
 {
+    // The reward behind each chest, in chest order: entry 0 belongs to chest1, entry 1 to chest2
+    // and entry 2 to chest3. The chest effects and the progress bar both follow this list.
+    private static readonly string[] ChestRewardNames =
+    {
+        "participate",
+        "rank",
+        "damage"
+    };
+
     public WorldBossChestTip chest1;
     public WorldBossChestTip chest2;
     public WorldBossChestTip chest3;
@@ -52,54 +61,51 @@
 
     public void SetChest(WorldBossVO.RewardOfSelf selfReward)
     {
-        SetChestState(selfReward);
+        SetChestState(selfReward, true);
         SetChestProgress(selfReward);
     }
 
     public void CloseChestEffect()
     {
-        // Chest numbers 1, 2 and 3 match the reward names participate, rank and damage. Passing
-        // false here for all three turns their effect off.
-        chest1.SetState(1, this.worldBossInfoVo.self_reward_info.receive_rewards, false);
-        chest2.SetState(2, this.worldBossInfoVo.self_reward_info.receive_rewards, false);
-        chest3.SetState(3, this.worldBossInfoVo.self_reward_info.receive_rewards, false);
+        // Passing false turns the effect off for all three chests, whatever the player has earned.
+        SetChestState(this.worldBossInfoVo.self_reward_info, false);
     }
 
     public void OpenChestEffect()
     {
-        // Uses the same values as SetChestState, but reads them from the stored activity object
-        // instead of a passed reward.
-        chest1.SetState(1, this.worldBossInfoVo.self_reward_info.receive_rewards, this.worldBossInfoVo.self_reward_info.reward_names.Contains("participate"));
-        chest2.SetState(2, this.worldBossInfoVo.self_reward_info.receive_rewards, this.worldBossInfoVo.self_reward_info.reward_names.Contains("rank"));
-        chest3.SetState(3, this.worldBossInfoVo.self_reward_info.receive_rewards, this.worldBossInfoVo.self_reward_info.reward_names.Contains("damage"));
+        // Does the same as SetChest does for the chests, but with the stored activity object.
+        SetChestState(this.worldBossInfoVo.self_reward_info, true);
     }
 
-    private void SetChestState(WorldBossVO.RewardOfSelf selfReward)
+    // Updates all three chests. With showEffect true, a chest has its effect on if its reward is
+    // in reward_names. With showEffect false, the effect is off for every chest.
+    private void SetChestState(WorldBossVO.RewardOfSelf selfReward, bool showEffect)
     {
-        chest1.SetState(1, selfReward.receive_rewards, selfReward.reward_names.Contains("participate"));
-        chest2.SetState(2, selfReward.receive_rewards, selfReward.reward_names.Contains("rank"));
-        chest3.SetState(3, selfReward.receive_rewards, selfReward.reward_names.Contains("damage"));
+        // Same order as ChestRewardNames.
+        WorldBossChestTip[] chests = { chest1, chest2, chest3 };
+        for (int i = 0; i < chests.Length; ++i)
+        {
+            // showEffect comes first, so that reward_names is not read when the effect is off.
+            bool effectOn = showEffect && selfReward.reward_names.Contains(ChestRewardNames[i]);
+            // Chest numbers start at 1.
+            chests[i].SetState(i + 1, selfReward.receive_rewards, effectOn);
+        }
     }
 
     private void SetChestProgress(WorldBossVO.RewardOfSelf selfReward)
     {
         int count = 0;
-        if (selfReward.reward_names.Contains("participate"))
+        foreach (string rewardName in ChestRewardNames)
         {
-            ++count;
-        }
-        if (selfReward.reward_names.Contains("damage"))
-        {
-            ++count;
-        }
-        if (selfReward.reward_names.Contains("rank"))
-        {
-            ++count;
+            if (selfReward.reward_names.Contains(rewardName))
+            {
+                ++count;
+            }
         }
 
-        // One third of the bar per earned reward. For example, participate and rank together give
-        // 2/3, about 0.67.
-        chestProgress.fillAmount = (float)count / 3f;
+        // Each earned reward fills an equal share of the bar. For example, participate and rank
+        // together give 2/3, about 0.67.
+        chestProgress.fillAmount = (float)count / ChestRewardNames.Length;
     }
 
     public void OnClickChest()
